Loading the nominal data of a linear spline is one long routine that writes out each rejection by hand, and the messages have drifted. A missing gap angle is blamed on pressure_angle. A straight spline with a transverse tooth thickness is told the thickness must be transverse. Others name no field at all.

Make the load readable as distinct steps, and have every rejection raised there name the basic-data field at fault, the reason and any offending value. What is accepted or rejected, the order of checks, the error identifiers and the result codes must stay the same; only message texts change.

DoLoadNominals does everything in one body: the base load, the module and helix, the model string, the angles or the key width, the tooth thickness, and then the flanks. Each rejection on the way is its own call to SetErrorInfo with a handwritten text. I can see in those texts that nobody has kept them in line with the fields they describe, and the length of the routine makes that easy to miss.

The clearest case is the gap angle. When teeth are counted and gap_angle is missing or negative, the text is "invalid nominal_data(pressure_angle)". The node that was read two lines earlier is gap_angle, so whoever prepares the data goes looking for a field this check never looks at. The matching tooth angle check says only "invalid nominal_data", with no field.

The transverse case is worse, because the text says the opposite of the rule. The branch handles TDeviationDirection.Transverse and rejects it for a straight spline, since the next statement divides by the tangent of Beta. The message reads "Tooththickness must be defined in transverse direction", which is exactly what the input already does. Following that advice can never make the data load.

Most of the remaining texts share one pattern: a phrase run together with "invalid nominal_data", as in "Gap vs. Tooth angleinvalid nominal_data". Two different checks, one for counting gaps and one for counting teeth, produce that same text and can only be told apart by their identifier. Neither gives the angle that was found or the angle that was expected, although both numbers are in local variables or properties at that point.

A good form already exists: "invalid nominal_data(helix_angle)" and "invalid nominal_data(normal_module)". I keep that prefix and put a colon and a reason after it. One private method, RejectNominal, builds the text and passes the identifier and WorkpieceResult.InvalidNominalParameter to SetErrorInfo, so a check cannot leave the field out any more. I could just correct the strings in place, but then the next check would again be free to invent its own wording.

For the structure I cut the routine where it already changes subject: LoadModuleAndHelix, LoadModel, LoadToothForm and LoadToothThickness. The steps stand in the order the values are needed, and DoLoadNominals follows them with the base call, the four steps and then the flanks. I considered one method per spline model instead, which would avoid testing Model in both tooth steps. That would move far more arithmetic for little gain, and I want the formulas to stay where they are so that they are easy to compare.

The return value needs care. The base load can give a result that is neither NoError nor a failure, and that value must survive to the end. So the step results go into a separate variable, stepResult, and never overwrite result. Each step returns NoError when it succeeds and whatever SetErrorInfo returns when it rejects. Comparing with NoError therefore stops at every rejection without my having to assume which codes IsNotOK covers.

LoadModel is the one step with a callback. Today the callback overwrites the shared result, which is then tested with IsNotOK. In its own method it sets a local result that starts at NoError, so the test means the same thing. The fallback to Serrated_spline is passed as before, and the rejection now quotes the string that could not be converted.

Take a serrated spline counted by gaps, external, with a pitch of 18°, a tooth angle of 60° and a given gap angle of 70°. The expected gap angle is 78°. At present this gives "Gap vs. Tooth angleinvalid nominal_data". Under the new code it gives "invalid nominal_data(gap_angle): found 70 deg, expected 78 deg from tooth_angle and pitch", with the same identifier and result code. If instead teeth are counted and gap_angle is absent, the text changes from the pressure_angle one to "invalid nominal_data(gap_angle): needs an angle of at least 0 when teeth are counted, found missing".

The angles are held in radians after DegToRad, while the input is in degrees, so the messages have to convert back or they would show numbers nobody typed. AngleText does that. Ten significant digits hide the rounding noise of the round trip yet still show a small real mismatch. The format uses the invariant culture, because the text should not depend on the decimal separator of the machine, and that needs System.Globalization. NaN is written as "missing", since NaN is the default these reads ask for.

The field at fault is not always the obvious one. For the key model an internal spline with a finite gap_width uses that value in place of key_width, so a width outside the reference diameter must then be blamed on gap_width. I keep the outcome of that test in isGapWidthUsed and use it both for the substitution and for the message. With a reference diameter of 40, an internal gap_width of 45 is rejected now as "Key width errorinvalid nominal_data" and afterwards under gap_width with both numbers.

The derived tooth thickness has a similar twist. With a reference radius of 20, 20 teeth and a gap width of 7, the pitch arc is about 6.283 and the thickness comes out near -0.717, so gap_width is the right field. Without a gap width the thickness is half the pitch arc, which fails only when the reference diameter itself is not positive, for example -40. In that case naming gap_width would mislead again, so the field becomes reference_diameter, and the reason lists both inputs.

Outside the load, little should notice. CoLinearSplineNX builds the object with the parameterless constructor, and LinearSplineMath reads properties such as Flanks, Model and ReferenceRadius; none of these members changes name or type. Code that compares the old message texts would see a difference. The identifiers are probably what anyone would match on, and they stay, but a search for the old texts is worth doing before this goes in.

Tests should pin each rejection by identifier, result code and field name: a missing helix angle, no module at all, both angle checks, both mismatches, key width and internal gap width, transverse on a straight spline, a foreign thickness diameter, and an oversized gap. A node with two faults should still report the earlier one. One valid serrated and one valid key spline should give the same ToothThicknessR0 as before, and a base result other than NoError that does not abort should still be what DoLoadNominals returns.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Zenlelio.DortaRa.InvoluteNX.Common;
 using Zenlelio.DortaRa.InvoluteNX.Common.Kernel;
@@ -69,17 +70,32 @@
       _Offset = double.NaN;
     }
 
-    protected override WorkpieceResult DoLoadNominals(IWorkpieceNX ARootWorkpiece, IXMLDOMNode ABasicdataNode)
-    {
-      WorkpieceResult result;
-      // A non-OK base result aborts loading; any other non-NoError base result is recorded below
-      // but loading continues.
-      if ((result = base.DoLoadNominals(ARootWorkpiece, ABasicdataNode)).IsNotOK())
-        return result;
-      if (result != WorkpieceResult.NoError)
-        ARootWorkpiece.ResultsNode.parentNode.SetErrorInfo(ARootWorkpiece?.Logger,
-          EvaluationError.IsInvalidNominalData("axial_module"), "{1EED05CB-180E-4CC4-98D4-4552C39EA49E}", WorkpieceResult.InvalidNominalParameter);
-
+    /// <summary>
+    /// Records a rejected nominal value. AField is the basic-data field at fault as it is named in
+    /// the XML, AReason says what is wrong with it.
+    /// </summary>
+    private static WorkpieceResult RejectNominal(IWorkpieceNX ARootWorkpiece, string AField, string AReason, string AErrorId) =>
+      ARootWorkpiece.ResultsNode.parentNode.SetErrorInfo(ARootWorkpiece?.Logger,
+        $"invalid nominal_data({AField}): {AReason}", AErrorId, WorkpieceResult.InvalidNominalParameter);
+
+    /// <summary>
+    /// Text of a nominal value for a rejection; NaN is the default of all reads and means missing.
+    /// </summary>
+    private static string ValueText(double AValue) =>
+      double.IsNaN(AValue) ? "missing" : AValue.ToString("G10", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Text of an angle in radians, given in degrees as in the basic data.
+    /// </summary>
+    private static string AngleText(double AAngle) =>
+      double.IsNaN(AAngle) ? ValueText(AAngle) : ValueText(AAngle * 180.0 / System.Math.PI) + " deg";
+
+    /// <summary>
+    /// First step: reference radius, helix angle, axial and normal module. Either the reference
+    /// diameter or the normal module may be left out.
+    /// </summary>
+    private WorkpieceResult LoadModuleAndHelix(IWorkpieceNX ARootWorkpiece, IXMLDOMNode ABasicdataNode)
+    {
       // A missing reference_diameter leaves NaN here; it is derived from module and tooth count
       // further down.
       ReferenceRadius= .5 * ABasicdataNode.GetValue("reference_diameter", double.NaN);
@@ -96,7 +112,8 @@
       {
         Beta = CommonMath.DegToRad(ABasicdataNode.GetValue("helix_angle", double.NaN)).AdjustBetaSign(HelixDirection);
         if (CommonMath.IsNaN(Beta))
-          return ARootWorkpiece.ResultsNode.parentNode.SetErrorInfo(ARootWorkpiece?.Logger, "invalid nominal_data(helix_angle)", "{D2189EDE-26FE-4C95-B08B-86ABFB8EE32A}", WorkpieceResult.InvalidNominalParameter);
+          return RejectNominal(ARootWorkpiece, "helix_angle",
+            "a spline that is not straight needs a helix angle", "{D2189EDE-26FE-4C95-B08B-86ABFB8EE32A}");
 
         // Helical: normal module = d / Zz · cos β and axial module = mn / sin|β|; for d = 40, Zz =
         // 20, β = 30° this gives 1.732 and 3.464.
@@ -113,21 +130,38 @@
         ARootWorkpiece.Logger?.Error("normal_module != reference_diameter / Zz {411A85BF-4A36-4E82-B948-E8D155929621}");
       // A straight spline has an infinite Mx, so it cannot be loaded without some module.
       if (CommonMath.IsNaN(Mn) && !CommonMath.IsDoubleFinite(Mx))
-        return ARootWorkpiece.ResultsNode.parentNode.SetErrorInfo(ARootWorkpiece?.Logger, 
-          "invalid nominal_data(normal_module)", "{FF4C63E5-70AA-4417-8B45-8E907AC8FB67}", WorkpieceResult.InvalidNominalParameter);
+        return RejectNominal(ARootWorkpiece, "normal_module",
+          "neither normal_module nor reference_diameter gives a module", "{FF4C63E5-70AA-4417-8B45-8E907AC8FB67}");
 
 
       // Fallback radius R = Zz · mn / (2 cos β); for Zz = 20, mn = 2, β = 0 this gives 20.
       if (CommonMath.IsInfinityOrNaN(ReferenceRadius))
         ReferenceRadius = Zz * Mn / 2.0 / System.Math.Cos(Beta);
 
+      return WorkpieceResult.NoError;
+    }
+
+    /// <summary>
+    /// Second step: the spline model, which decides what the following steps read.
+    /// </summary>
+    private WorkpieceResult LoadModel(IWorkpieceNX ARootWorkpiece, IXMLDOMNode ABasicdataNode)
+    {
+      WorkpieceResult result = WorkpieceResult.NoError;
       string modelString = ABasicdataNode.GetValue("linear_model", "");
       // An empty or unknown model string falls back to Serrated_spline unless the conversion
       // reports a failure through the callback, which marks result as invalid.
       Model = modelString.TryConvertToSplineModel(TSplineModel.Serrated_spline, s => result = WorkpieceResult.InvalidNominalParameter);
       if (result.IsNotOK())
-        return ARootWorkpiece.ResultsNode.parentNode.SetErrorInfo(ARootWorkpiece?.Logger,
-          "Spline model not defined", "{38733A20-2B72-4EA7-8B40-EE9671EF205D}", WorkpieceResult.InvalidNominalParameter);
+        return RejectNominal(ARootWorkpiece, "linear_model",
+          $"spline model '{modelString}' is not defined", "{38733A20-2B72-4EA7-8B40-EE9671EF205D}");
+      return WorkpieceResult.NoError;
+    }
+
+    /// <summary>
+    /// Third step: tooth and gap angle of a serrated spline, or the key width of a key-type spline.
+    /// </summary>
+    private WorkpieceResult LoadToothForm(IWorkpieceNX ARootWorkpiece, IXMLDOMNode ABasicdataNode)
+    {
       if (Model == TSplineModel.Serrated_spline)
       {
         ToothAngle = CommonMath.DegToRad(ABasicdataNode.GetValue("tooth_angle", double.NaN));
@@ -135,13 +169,15 @@
         // teeth; the other one is derived from it below.
         if (double.IsNaN(ToothAngle) || ToothAngle < 0)
           if (TeethCountingGaps == TCountingType.Gaps)
-            return ARootWorkpiece.ResultsNode.parentNode.SetErrorInfo(ARootWorkpiece?.Logger,
-              "invalid nominal_data", "{6C4D9C87-F5D1-44E7-8A6D-26700E207E9C}", WorkpieceResult.InvalidNominalParameter);
+            return RejectNominal(ARootWorkpiece, "tooth_angle",
+              $"needs an angle of at least 0 when gaps are counted, found {AngleText(ToothAngle)}",
+              "{6C4D9C87-F5D1-44E7-8A6D-26700E207E9C}");
         GapAngle = CommonMath.DegToRad(ABasicdataNode.GetValue("gap_angle", double.NaN));
         if (double.IsNaN(GapAngle) || GapAngle < 0)
           if (TeethCountingGaps == TCountingType.Teeth)
-            return ARootWorkpiece.ResultsNode.parentNode.SetErrorInfo(ARootWorkpiece?.Logger,
-              "invalid nominal_data(pressure_angle)", "{F74CD7B9-24B3-4192-BF69-D01A4E8ECBCC}", WorkpieceResult.InvalidNominalParameter);
+            return RejectNominal(ARootWorkpiece, "gap_angle",
+              $"needs an angle of at least 0 when teeth are counted, found {AngleText(GapAngle)}",
+              "{F74CD7B9-24B3-4192-BF69-D01A4E8ECBCC}");
 
         if (TeethCountingGaps == TCountingType.Gaps)
         {
@@ -149,8 +185,9 @@
           // gives 78°. A given gap angle must match this value.
           double gapAngleNew = ToothAngle + InternalExternal.AsDouble() * Pitch;
           if (!CommonMath.IsNaN(GapAngle) && !CommonMath.IsEqual(GapAngle, gapAngleNew))
-            return ARootWorkpiece.ResultsNode.parentNode.SetErrorInfo(ARootWorkpiece?.Logger,
-              "Gap vs. Tooth angleinvalid nominal_data", "{4D80381D-4E56-49F2-AFAB-068301C007D1}", WorkpieceResult.InvalidNominalParameter);
+            return RejectNominal(ARootWorkpiece, "gap_angle",
+              $"found {AngleText(GapAngle)}, expected {AngleText(gapAngleNew)} from tooth_angle and pitch",
+              "{4D80381D-4E56-49F2-AFAB-068301C007D1}");
           if (CommonMath.IsNaN(GapAngle))
             GapAngle = gapAngleNew;
         } // Gap
@@ -160,8 +197,9 @@
           // tooth angle must agree with it.
           double toothAngleNew = GapAngle - InternalExternal.AsDouble() * Pitch;
           if (!CommonMath.IsNaN(ToothAngle) && !CommonMath.IsEqual(ToothAngle, toothAngleNew))
-            return ARootWorkpiece.ResultsNode.parentNode.SetErrorInfo(ARootWorkpiece?.Logger,
-              "Gap vs. Tooth angleinvalid nominal_data", "{B6F5C065-E286-4AC1-82F1-B13F1D65AEA8}", WorkpieceResult.InvalidNominalParameter);
+            return RejectNominal(ARootWorkpiece, "tooth_angle",
+              $"found {AngleText(ToothAngle)}, expected {AngleText(toothAngleNew)} from gap_angle and pitch",
+              "{B6F5C065-E286-4AC1-82F1-B13F1D65AEA8}");
           if (CommonMath.IsNaN(ToothAngle))
             ToothAngle = toothAngleNew;
         } // Tooth
@@ -171,17 +209,26 @@
         KeyWidth = ABasicdataNode.GetValue("key_width", double.NaN);
         double gapWidth = ABasicdataNode.GetValue("gap_width", double.NaN);
         // For an internal spline a finite gap_width replaces key_width.
-        if (InternalExternal == TInternalExternal.Internal && CommonMath.IsDoubleFinite(gapWidth))
+        bool isGapWidthUsed = InternalExternal == TInternalExternal.Internal && CommonMath.IsDoubleFinite(gapWidth);
+        if (isGapWidthUsed)
           KeyWidth = gapWidth;
         // The width must be a chord strictly inside the reference circle, so that the asin of half
         // the width over the radius in the arc conversion stays defined.
         if (CommonMath.IsNaN(KeyWidth) || KeyWidth >= 2 * ReferenceRadius || KeyWidth <= 0)
-          return ARootWorkpiece.ResultsNode.parentNode.SetErrorInfo(ARootWorkpiece?.Logger,
-            "Key width errorinvalid nominal_data", "{0A4768AE-A7D7-4833-8105-2E27DB41CAC9}", WorkpieceResult.InvalidNominalParameter);
-      }
-
-      // The key model converts the key chord to an arc: 2 · asin(w / 2R) · R; w = 6, R = 20 gives
-      // about 6.023.
+          return RejectNominal(ARootWorkpiece, isGapWidthUsed ? "gap_width" : "key_width",
+            $"found {ValueText(KeyWidth)}, expected above 0 and below the reference diameter {ValueText(2 * ReferenceRadius)}",
+            "{0A4768AE-A7D7-4833-8105-2E27DB41CAC9}");
+      }
+      return WorkpieceResult.NoError;
+    }
+
+    /// <summary>
+    /// Fourth step: the tooth thickness on the reference radius. A serrated spline reads or derives
+    /// it; the key model converts the key chord to an arc: 2 · asin(w / 2R) · R; w = 6, R = 20
+    /// gives about 6.023.
+    /// </summary>
+    private WorkpieceResult LoadToothThickness(IWorkpieceNX ARootWorkpiece, IXMLDOMNode ABasicdataNode)
+    {
       if (Model == TSplineModel.Serrated_spline)
       {
         ToothThicknessR0 = ABasicdataNode.GetValue("tooththickness", double.NaN);
@@ -195,8 +242,8 @@
             // A straight spline is rejected here because tan(0) = 0 would make the division
             // infinite.
             if (HelixDirection == THelixDirection.Straight)
-              return ARootWorkpiece.ResultsNode.parentNode.SetErrorInfo(ARootWorkpiece?.Logger,
-                "Tooththickness must be defined in transverse directioninvalid nominal_data", "{7D070BB4-1A98-42F2-B262-D5A1F2342C82}", WorkpieceResult.InvalidNominalParameter);
+              return RejectNominal(ARootWorkpiece, "tooththickness/@direction",
+                "a straight spline cannot have its tooth thickness in transverse direction", "{7D070BB4-1A98-42F2-B262-D5A1F2342C82}");
             ToothThicknessR0 /= System.Math.Tan(Beta);
             break;
           case TDeviationDirection.Normal:
@@ -209,9 +256,11 @@
         }
         // The diameter attribute defaults to the reference diameter, so only an explicit different
         // diameter is rejected.
-        if (!CommonMath.IsEqual(ABasicdataNode.GetValue("tooththickness/@diameter", 2 * ReferenceRadius), 2 * ReferenceRadius))
-          return ARootWorkpiece.ResultsNode.parentNode.SetErrorInfo(ARootWorkpiece?.Logger,
-            "Tooththickness must be defined on reference diameterinvalid nominal_data", "{758B3F4D-000D-46A5-8487-106B97D49BDC}", WorkpieceResult.InvalidNominalParameter);
+        double toothThicknessDiameter = ABasicdataNode.GetValue("tooththickness/@diameter", 2 * ReferenceRadius);
+        if (!CommonMath.IsEqual(toothThicknessDiameter, 2 * ReferenceRadius))
+          return RejectNominal(ARootWorkpiece, "tooththickness/@diameter",
+            $"found {ValueText(toothThicknessDiameter)}, expected the reference diameter {ValueText(2 * ReferenceRadius)}",
+            "{758B3F4D-000D-46A5-8487-106B97D49BDC}");
 
         double gapWidth = ABasicdataNode.GetValue("gap_width", double.NaN);
 
@@ -230,12 +279,40 @@
           // The range check covers only the derived value and compares it with the pitch arc Pitch
           // · ReferenceRadius.
           if (ToothThicknessR0 >= Pitch * ReferenceRadius || ToothThicknessR0 < 0)
-            return ARootWorkpiece.ResultsNode.parentNode.SetErrorInfo(ARootWorkpiece?.Logger,
-            "Nominal tooth thickness errorinvalid nominal_data", "{D5AFE9F3-92EE-4326-8960-65CFD81FF421}", WorkpieceResult.InvalidNominalParameter);
+            // Half the pitch arc is only out of range if the reference diameter is not positive.
+            return RejectNominal(ARootWorkpiece, CommonMath.IsDoubleFinite(gapWidth) ? "gap_width" : "reference_diameter",
+              $"tooth thickness {ValueText(ToothThicknessR0)} from reference diameter {ValueText(2 * ReferenceRadius)} " +
+              $"and gap width {ValueText(gapWidth)}, expected at least 0 and below the pitch arc {ValueText(Pitch * ReferenceRadius)}",
+              "{D5AFE9F3-92EE-4326-8960-65CFD81FF421}");
         }
       }
       else
         ToothThicknessR0 = 2.0 * System.Math.Asin(.5 * KeyWidth / ReferenceRadius) * ReferenceRadius;
+      return WorkpieceResult.NoError;
+    }
+
+    protected override WorkpieceResult DoLoadNominals(IWorkpieceNX ARootWorkpiece, IXMLDOMNode ABasicdataNode)
+    {
+      WorkpieceResult result;
+      // A non-OK base result aborts loading; any other non-NoError base result is recorded below
+      // but loading continues.
+      if ((result = base.DoLoadNominals(ARootWorkpiece, ABasicdataNode)).IsNotOK())
+        return result;
+      if (result != WorkpieceResult.NoError)
+        ARootWorkpiece.ResultsNode.parentNode.SetErrorInfo(ARootWorkpiece?.Logger,
+          EvaluationError.IsInvalidNominalData("axial_module"), "{1EED05CB-180E-4CC4-98D4-4552C39EA49E}", WorkpieceResult.InvalidNominalParameter);
+
+      // The order is fixed because each step uses values of the steps before it. The step results
+      // are kept apart from the base result, which is returned at the end.
+      WorkpieceResult stepResult;
+      if ((stepResult = LoadModuleAndHelix(ARootWorkpiece, ABasicdataNode)) != WorkpieceResult.NoError)
+        return stepResult;
+      if ((stepResult = LoadModel(ARootWorkpiece, ABasicdataNode)) != WorkpieceResult.NoError)
+        return stepResult;
+      if ((stepResult = LoadToothForm(ARootWorkpiece, ABasicdataNode)) != WorkpieceResult.NoError)
+        return stepResult;
+      if ((stepResult = LoadToothThickness(ARootWorkpiece, ABasicdataNode)) != WorkpieceResult.NoError)
+        return stepResult;
 
       // Flanks load last, after all tooth data are set; left loads first, and the first failing
       // flank result is returned.
